A double-barrel building can only fire both muzzles at the same instant: every shot is two bullets, two damage calls and two flashes. A twin cannon whose barrels take turns cannot be set up, although that is a common look for such a weapon.

Please let a building object opt in to alternating fire, where each shot is one bullet from one barrel with only that barrel's flash, and the next shot comes from the other barrel, even across bursts. A shot then deals one bullet's damage. Buildings that do not opt in must behave as they do today.

ShootDoubleBarrel treats its two muzzles as one weapon. When a shot is due, it calls IgniteBullet for muzzleDoubleBarrel_01 and then for muzzleDoubleBarrel_02, and follows with two calls to DoDamageToPeopleCausedByBuilding, one per bullet. Nothing in that stretch asks whether a barrel should fire. The display has the same shape: either both renderers are enabled, or both animated sprites are activated and reset. Simultaneous fire is therefore the only behaviour a double-barrel building can have.

What I want is a choice held by the building object, because that is where the weapon state lives. A public bool on BuildingObject, false by default, does this without touching any signature. The controller builds these objects with a game object, a building base and a defensive flag, and that construction can stay exactly as it is. Setup code that wants staggered cannons sets the field after construction.

The other piece of state is whose turn it is. A private bool saying that barrel 2 is next is enough, since there are only two barrels. It starts as false, so the first alternating shot comes from barrel 1.

I considered deriving the turn from the number of shots already fired in the burst, which would save a field. That number probably restarts with each burst, so a building configured for one shot per burst would always find it at zero and fire barrel 1 for ever. Any odd burst length would favour barrel 1 in the same way. A turn that survives the pause between bursts avoids both cases, so I keep it separate and deliberately do not reset it.

Another tempting route is a fourth bullet routine beside this one. The timers, flash and ground light would then have to be copied for a difference that only concerns which barrel takes part in a shot. Two local bools inside the existing routine, one per barrel, express that difference directly. With the option off both are true; with it on exactly one is true.

The same spot passes the turn on. With the option on, the turn flips at every shot. With it off, the turn is set to false, so switching the option off and later on again starts from barrel 1 rather than from some forgotten position.

The order of the calls deserves care. Today both bullets are ignited before any damage is applied. It would be tidier to ignite and damage one barrel and then do the other, but damage from the first bullet might change the target before the second is launched, and I have no reason to risk that for buildings that stay on paired fire. I keep ignite, ignite, damage, damage, each step behind its barrel's condition. Since C# requires definite assignment, the distances and end points need starting values; these are never used, because each damage call has the same condition as the ignite call that fills them.

The offset also stays as it is. It is half the vector between the muzzles, passed with a plus sign for barrel 1 and a minus sign for barrel 2. An alternating barrel keeps its own sign, so its bullet is launched with the same arguments as in a paired shot. Passing zero for single bullets would probably bend both lines of fire towards the centre, which is a different weapon.

Take barrels at x = 1 and x = -1, which gives an offset of (1, 0, 0). At present one shot ignites a bullet from barrel 1 with (1, 0, 0) and one from barrel 2 with (-1, 0, 0), then applies damage twice, and the next shot does exactly the same. With the option on, the first shot ignites only barrel 1 with (1, 0, 0) and applies damage once with its distance and end point. The second ignites only barrel 2 with (-1, 0, 0), and the third returns to barrel 1. With the option off, the result is the present one.

For a burst length of one, the first burst fires barrel 1 and the next fires barrel 2. With three, the first burst goes 1, 2, 1 and the second goes 2, 1, 2. Over time the barrels share the work evenly, which is what an onlooker expects from a twin cannon.

The flash must match the bullet, or the option looks broken. For plain renderers, enabling becomes conditional on the barrel firing. For animated sprites I pass the firing flag to SetActive, so the resting sprite is switched off explicitly, and I call Reset only on the sprite being shown. Switching it off matters because a sprite from the previous shot could still be active if the next shot follows very quickly.

I leave the random roll of the animated sprites applied to both. Rolling a hidden sprite changes nothing visible, it gets a new roll before it appears again, and the number of draws from battleRandom at this point stays equal in both modes. That seems worth keeping, since the same generator probably also drives the cooldowns, and skipping a draw would gain nothing.

Damage is the consequence a designer has to know about. An alternating shot deals one bullet's damage, so with unchanged cooldowns and burst length the building deals about half as many hits. I do not compensate for that silently: whoever turns the option on can raise repeatingFireShotsCount or shorten the gap between shots. The field's comment should say so, and the comments that promise two bullets per shot need to describe both modes. The return value still means that a shot fired on this call, so ShootTargetHelper can go on using it as it does.

A test should pin down both modes. With the option off, a shot should give two ignite calls, then two damage calls, and both flashes. With it on, consecutive shots should give one ignite and one damage call each, starting with barrel 1 and alternating, with only the firing muzzle shown. A burst length of one is the most useful case, because it proves that the turn survives the pause. I would also check that turning the option off restores paired shots at once, and run the display checks with animated sprites as well as plain renderers.

@@ -11,6 +11,17 @@
 
 public partial class BuildingController : MonoBehaviour {
     public partial class BuildingObject {
+        /// <summary>
+        /// When true, a double-barrel building fires one barrel per shot and the barrels take
+        /// turns. Each shot is then a single bullet with a single bullet's damage, so
+        /// repeatingFireShotsCount counts single bullets. When false, both barrels fire together.
+        /// </summary>
+        public bool alternateDoubleBarrelShots = false;
+
+        // Whose turn it is while alternating. It is kept across bursts on purpose, so that bursts
+        // with an odd number of shots still use both barrels equally.
+        private bool isDoubleBarrel02Next = false;
+
         /// <summary>
         /// The branches below are tested in order and only the first one that matches runs. A
         /// single barrel therefore takes priority over a double barrel, a double barrel over
@@ -310,9 +321,9 @@
         }
         
         /// <summary>
-        /// Works like ShootSingleBarrel but fires two bullets per shot, one from each muzzle. If
-        /// either muzzle flag or either position is missing, it returns false without touching any
-        /// timer.
+        /// Works like ShootSingleBarrel but fires two bullets per shot, one from each muzzle, or
+        /// one bullet from alternating muzzles if alternateDoubleBarrelShots is set. If either
+        /// muzzle flag or either position is missing, it returns false without touching any timer.
         /// </summary>
         private bool ShootDoubleBarrel(
                 Transform muzzlePosition01,
@@ -322,8 +333,8 @@
                 PeopleController.Direction direction,
                 string directionString) {
 
-            // A double shot returns a single true, even though it makes two bullets and two damage
-            // calls.
+            // A shot returns a single true, whether it makes two bullets and two damage calls or,
+            // when the barrels alternate, one of each.
             bool isShotTrigerred = false;
             if (isThereMuzzleDoubleBarrel_01 && isThereMuzzleDoubleBarrel_02 &&
                 muzzlePosition01 != null && muzzlePosition02 != null) {
@@ -379,65 +390,81 @@
                             // and -offset to barrel 2.
                             muzzlePosition *= 0.5f;
 
-                            Vector3 finalPoint;
-                            // IgniteBullet for barrel 1, with +offset.
-                            float distance = ControllerHelper.projectileController.IgniteBullet(
-                                muzzleDoubleBarrel_01,
-                                shootingTarget.transform,
-                                shootingTargetWrapper,
-                                muzzlePosition,
-                                30f,
-                                out finalPoint,
-                                null,
-                                buildingBase,
-                                Base.BuildingType.NONE
-                            );
-
-                            Vector3 finalPoint2;
-                            // The second bullet uses the opposite offset and gets its own distance
-                            // and end point.
-                            float distance2 = ControllerHelper.projectileController.IgniteBullet(
-                                muzzleDoubleBarrel_02,
-                                shootingTarget.transform,
-                                shootingTargetWrapper,
-                                -muzzlePosition,
-                                30f,
-                                out finalPoint2,
-                                null,
-                                buildingBase,
-                                Base.BuildingType.NONE
-                            );
+                            // Both barrels fire together unless they alternate; then only the
+                            // barrel whose turn it is fires, and the turn passes to the other one.
+                            bool isBarrel01Firing = !alternateDoubleBarrelShots || !isDoubleBarrel02Next;
+                            bool isBarrel02Firing = !alternateDoubleBarrelShots || isDoubleBarrel02Next;
+                            isDoubleBarrel02Next = alternateDoubleBarrelShots && !isDoubleBarrel02Next;
+
+                            Vector3 finalPoint = Vector3.zero;
+                            float distance = 0.0f;
+                            if (isBarrel01Firing) {
+                                // IgniteBullet for barrel 1, with +offset.
+                                distance = ControllerHelper.projectileController.IgniteBullet(
+                                    muzzleDoubleBarrel_01,
+                                    shootingTarget.transform,
+                                    shootingTargetWrapper,
+                                    muzzlePosition,
+                                    30f,
+                                    out finalPoint,
+                                    null,
+                                    buildingBase,
+                                    Base.BuildingType.NONE
+                                );
+                            }
+
+                            Vector3 finalPoint2 = Vector3.zero;
+                            float distance2 = 0.0f;
+                            if (isBarrel02Firing) {
+                                // Barrel 2's bullet uses the opposite offset and gets its own
+                                // distance and end point.
+                                distance2 = ControllerHelper.projectileController.IgniteBullet(
+                                    muzzleDoubleBarrel_02,
+                                    shootingTarget.transform,
+                                    shootingTargetWrapper,
+                                    -muzzlePosition,
+                                    30f,
+                                    out finalPoint2,
+                                    null,
+                                    buildingBase,
+                                    Base.BuildingType.NONE
+                                );
+                            }
 
                             // per-bullet building damage applied
-                            ControllerHelper.projectileController.DoDamageToPeopleCausedByBuilding(
-                                distance,
-                                buildingGameObject,
-                                buildingArea,
-                                buildingBase,
-                                shootingTarget,
-                                finalPoint,
-                                areaDamageRadius, 0f
-                            );
+                            if (isBarrel01Firing) {
+                                ControllerHelper.projectileController.DoDamageToPeopleCausedByBuilding(
+                                    distance,
+                                    buildingGameObject,
+                                    buildingArea,
+                                    buildingBase,
+                                    shootingTarget,
+                                    finalPoint,
+                                    areaDamageRadius, 0f
+                                );
+                            }
                             // Each barrel's bullet calls damage separately, with its own distance
                             // and end point.
-                            ControllerHelper.projectileController.DoDamageToPeopleCausedByBuilding(
-                                distance2,
-                                buildingGameObject,
-                                buildingArea,
-                                buildingBase,
-                                shootingTarget,
-                                finalPoint2,
-                                areaDamageRadius, 0f
-                            );
+                            if (isBarrel02Firing) {
+                                ControllerHelper.projectileController.DoDamageToPeopleCausedByBuilding(
+                                    distance2,
+                                    buildingGameObject,
+                                    buildingArea,
+                                    buildingBase,
+                                    shootingTarget,
+                                    finalPoint2,
+                                    areaDamageRadius, 0f
+                                );
+                            }
 
                             // This flag on barrel 1 decides the display style of both barrels when
                             // firing: plain renderers are enabled, otherwise the animated sprites
                             // are started.
                             if (!isThereMuzzleDoubleBarrel_01Sprite3dAnimatedScript) {
-                                if (muzzleDoubleBarrel_01.GetComponent("Renderer") != null) {
+                                if (isBarrel01Firing && muzzleDoubleBarrel_01.GetComponent("Renderer") != null) {
                                     muzzleDoubleBarrel_01.GetComponent<Renderer>().enabled = true;
                                 }
-                                if (muzzleDoubleBarrel_02.GetComponent("Renderer") != null) {
+                                if (isBarrel02Firing && muzzleDoubleBarrel_02.GetComponent("Renderer") != null) {
                                     muzzleDoubleBarrel_02.GetComponent<Renderer>().enabled = true;
                                 }
                             } else {
@@ -449,8 +476,11 @@
                                     battleRandom.Range(-180.0f, 180.0f),
                                     Space.World
                                 );
-                                muzzleDoubleBarrel_01Sprite3dAnimated.gameObject.SetActive(true);
-                                muzzleDoubleBarrel_01Sprite3dAnimated.Reset();
+                                // A barrel that rests on this shot has its sprite switched off.
+                                muzzleDoubleBarrel_01Sprite3dAnimated.gameObject.SetActive(isBarrel01Firing);
+                                if (isBarrel01Firing) {
+                                    muzzleDoubleBarrel_01Sprite3dAnimated.Reset();
+                                }
 
                                 muzzleDoubleBarrel_02Sprite3dAnimated.gameObject.transform.Rotate(
                                     muzzleDoubleBarrel_02Sprite3dAnimated.gameObject.transform.forward,
@@ -459,8 +489,10 @@
                                 );
                                 // The same random roll, activation and restart are applied to
                                 // barrel 2's animated sprite.
-                                muzzleDoubleBarrel_02Sprite3dAnimated.gameObject.SetActive(true);
-                                muzzleDoubleBarrel_02Sprite3dAnimated.Reset();
+                                muzzleDoubleBarrel_02Sprite3dAnimated.gameObject.SetActive(isBarrel02Firing);
+                                if (isBarrel02Firing) {
+                                    muzzleDoubleBarrel_02Sprite3dAnimated.Reset();
+                                }
                             }
 
                             // light on ground muzzle
@@ -556,7 +588,7 @@
                 }
             }
 
-            // This result tells ShootTargetHelper whether a double shot fired on this call.
+            // This result tells ShootTargetHelper whether one or both barrels fired on this call.
             return isShotTrigerred;
         }
 
